A raw number can lie inside the allowed range and still hold an impossible date, such as day 0, month 13 or 31 February. Datum accepts such a number today, and turning it into a DateTime then throws, far from where the number came in. Every raw number should yield a real calendar date, following the limits that already apply to year, month and day given separately. Reading the number back should then return the corrected value. Valid numbers, the stored format and the values read from stored data must stay as they are.

The packed number holds three fields: the day in the low 5 bits, the month in the next 4, and the years since 1980 above them. Five bits can hold 0 to 31 and four bits 0 to 15, so the layout has room for values no calendar knows. Day 0, month 0 and months 13 to 15 all fit, and so does day 31 in a month that has only 30 days or fewer.

ClampToValidDate does not deal with that. It compares the whole number with MinValue and MaxValue, moves it to a bound if it falls outside, and casts it to Int16. Its name promises a valid date, but it only delivers a number between 33 and 32671. The constructor that takes an Int16 relies on it alone, and its own comment admits that the day and month fields are not checked separately.

The failure shows up in the conversion to DateTime. It clamps its copy with the same method, splits out day and month by remainder and division, and hands them directly to the DateTime constructor. That constructor rejects a day or month that does not exist with an ArgumentOutOfRangeException. The operator is implicit, so the exception can come from a plain assignment that does not look like a conversion at all.

Take 20576. It lies well inside the range, so it passes unchanged. The remainder by 32 is 0 and leaves 643; the month is 3 and the year offset 40. The present code therefore asks for new DateTime(2020, 3, 0) and throws. With the fields clamped as well, day 0 becomes 1, the packed value becomes 20577 and the conversion gives 2020-03-01.

A second case is 20575, which unpacks to day 31, month 2, year 2020. Today this also throws. Afterwards the day is limited to the length of February 2020, which gives 20573 and 2020-02-29. Month 13 behaves in the same way: 20901 is day 5 of month 13 in 2020, and it becomes 20869, which is 2020-12-05.

The rule for such fields does not have to be invented. ToDatumShort already clamps each field on its own and then limits the day to the length of its month, and it is what the constructor taking year, month and day uses. If a raw number is split into its fields and sent through that method, the raw form and the three-part form of the same date agree. Any other rule would give two answers for month 13 depending on how it arrives.

I considered moving an impossible number to the nearest real date by packed value instead. Then 20901 would become the last day of December 2020, and the order of raw numbers would survive the repair. Per-field clamping does not keep that order: 20901 is larger than 20895, which is 2020-12-31, yet it ends up as 5 December. I accept this, because agreement with the existing field rules matters more to me than the order among numbers that were never dates.

Throwing on bad input is the other obvious choice, and I reject it. FromShortDatum says that an out-of-range number is clamped rather than rejected, and the type clamps throughout. A new exception would break callers that pass such a number and never convert it. Repairing only inside the DateTime conversion is also too little: the object would still carry 20576 while presenting itself as 1 March, and a comparison of raw numbers against the real 1 March, 20577, would not match.

So the repair belongs in ClampToValidDate, after the range check. The order matters. The parameter is a long, so the range check has to come first; only then is the cast to Int16 safe, and only then is the number positive, so that remainder and division give sensible fields. The result of ToDatumShort cannot leave the range again, because the year is held between 1980 and 2043 and month and day have their own bounds.

Clamping and the DateTime conversion now both need to split a number, so the splitting goes into one private method, UnpackDate, instead of existing twice. The conversion then clamps, unpacks into locals and builds the DateTime. It still has to clamp for itself, since a default value holds 0 and never passes through a constructor, and native code probably fills the struct directly as well.

Numbers that already are real dates must come through untouched. 20591 splits into day 15, month 3 and year 2020, and packs back to 20591. The bounds hold too: 33 is 1980-01-01 and 32671 is 2043-12-31, and both survive the round trip. Callers use MinValue and MaxValue as DateTime limits and Now as a timestamp, and all of these are real dates, so nothing changes for them. Clamping twice is harmless for the same reason.

There is one initialisation trap to check. ClampToValidDate reads MinValue and MaxValue, so it must not run while those two are being built. They need the three-part constructor for that, which goes to ToDatumShort, and ToDatumShort works with the constant bounds only. The new call leads from clamping into ToDatumShort and never the other way, so no circle appears.

The deserialization constructor stays as it is and takes the stored number without clamping. Changing it would alter what comes back from existing data, for example turning a stored 0 into 33, and 0 may well mean something to whoever wrote it. Such a value still converts to DateTime safely, because the conversion repairs its own copy. I state that in the comment there, and I also correct the constructor comment and the header, which would otherwise describe the old behaviour.

What a caller can notice is limited to impossible numbers: the conversion no longer throws, and reading the number back gives 20577 where 20576 went in. Tests should pin 20576, 20575 and 20901 with both their DateTime and their raw results, plus month 0, where 20490 becomes 20522. A loop over every Int16 should show that conversion never throws and that a second pass changes nothing. A loop over every day from 1980 to 2043 should show that real dates keep their number.

@@ -1,10 +1,13 @@
 /*
  * Packs a calendar date into one 16-bit value, with the day in the low 5 bits, the month in the
  * next 4 and the years since 1980 above them, so the struct is exactly two bytes wide for native
- * interop. Every way in clamps to the range between MinValue and MaxValue, whether it comes from
- * DateTime, from year, month and day, or from a raw number. The conversion to DateTime decodes the
- * same fields. Equality and the comparison operators work on the raw number, and binary
- * serialization stores only that number.
+ * interop. Every conversion and public constructor clamps to the range between MinValue and
+ * MaxValue, whether it comes from DateTime, from year, month and day, or from a raw number. The bit
+ * layout has room for months and days that no calendar has, so a raw number is also unpacked and
+ * its fields are clamped by the same rules as a separate year, month and day. The conversion to
+ * DateTime decodes the same fields, and clamps first because a default or deserialized value has
+ * not passed through any of this. Equality and the comparison operators work on the raw number, and
+ * binary serialization stores only that number.
  */
 using System;
 using System.Linq;
@@ -66,17 +69,14 @@
         /// <param name="d">The datum to convert</param>
         public static implicit operator DateTime(Datum d)
         {
-            // d is a by-value copy, so clamping and the divisions below change only the local
-            // copy, never the caller's value.
-            d.date = ClampToValidDate(d.date);
-            // Unpacks from low to high: the remainder by 32 is the day, then the remainder by 16
-            // is the month, and what is left is the year offset. Example: 20591 gives day 15 and
-            // leaves 643, then month 3 and leaves 40, so the year is 2020.
-            int day = d.date % 32;
-            d.date /= 32;
-            int month = d.date % 16;
-            d.date /= 16;
-            return new DateTime(d.date + 1980, month, day);
+            Int32 year;
+            Int32 month;
+            Int32 day;
+            // A default or deserialized value has not been clamped yet, so it happens here; the
+            // caller's value keeps its number.
+            UnpackDate(ClampToValidDate(d.date), out year, out month, out day);
+            // The clamped fields always form a calendar date, so this constructor accepts them.
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
@@ -93,7 +93,8 @@
         public static Datum FromShortDatum(Int16 datum)
         {
             // Goes through the Int16 constructor, so an out-of-range number is clamped rather than
-            // rejected.
+            // rejected. The same holds for a number with an impossible month or day: 20576 is day 0
+            // of March 2020 and becomes 20577, the first of that month.
             return new Datum(datum);
         }
 
@@ -142,11 +143,15 @@
         /// <summary>
         /// Represents a Datum initialised with a Int16
         /// </summary>
+        /// <remarks>
+        /// A number that is no calendar date is corrected, so <see cref="ToShortDate"/> can return
+        /// a different number than the one passed in.
+        /// </remarks>
         /// <param name="v">A valid datum</param>
         public Datum(Int16 v)
         {
-            // Clamping keeps the raw number within 33 to 32671; the day and month fields inside it
-            // are not checked separately.
+            // Clamping keeps the raw number within 33 to 32671 and also corrects the day and month
+            // fields inside it, so the stored number always is a calendar date.
             this.date = ClampToValidDate(v);
         }
 
@@ -292,20 +297,55 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="System.Int16"/> to a date
-        /// </summary>
+        /// Turns any raw number into the packed form of a calendar date
+        /// </summary>
+        /// <remarks>
+        /// A number that already is a calendar date is returned unchanged, so clamping twice gives
+        /// the same result as clamping once.
+        /// </remarks>
         /// <param name="d">The value to clamp to a valid date</param>
-        /// <returns>A <see cref="System.Int16"/> that would be accepted by <see cref="ToDatumShort">ToDatumShort</see></returns>
+        /// <returns>
+        /// A <see cref="System.Int16"/> between <see cref="MinValue"/> and <see cref="MaxValue"/>
+        /// whose year, month and day form a calendar date
+        /// </returns>
         private static Int16 ClampToValidDate(long d)
         {
-            // Only the packed number is clamped, to 33 to 32671; the parameter is a long so every
+            // The packed number is clamped first, to 33 to 32671; the parameter is a long so every
             // integer conversion can clamp before narrowing.
             if (d < MinValue.date)
                 d = MinValue.date;
             else if (d > MaxValue.date)
                 d = MaxValue.date;
+
+            // The range alone is not enough: day 0, month 0, months 13 to 15 and days past the end
+            // of a month all fit into the bits. Packing the fields again corrects them by the same
+            // rules as a separate year, month and day. Example: 20575 is 31 February 2020 and
+            // becomes 20573, the 29th.
+            Int32 year;
+            Int32 month;
+            Int32 day;
             // After clamping, this cast can no longer overflow.
-            return (Int16)d;
+            UnpackDate((Int16)d, out year, out month, out day);
+            return ToDatumShort(year, month, day);
+        }
+
+        /// <summary>
+        /// Splits a packed number into its fields without checking them
+        /// </summary>
+        /// <param name="packed">A packed number that is not negative</param>
+        /// <param name="year">The year, with the offset of 1980 already added</param>
+        /// <param name="month">The month field, 0 to 15</param>
+        /// <param name="day">The day field, 0 to 31</param>
+        private static void UnpackDate(Int16 packed, out Int32 year, out Int32 month, out Int32 day)
+        {
+            // Unpacks from low to high: the remainder by 32 is the day, then the remainder by 16
+            // is the month, and what is left is the year offset. Example: 20591 gives day 15 and
+            // leaves 643, then month 3 and leaves 40, so the year is 2020.
+            day = packed % 32;
+            packed /= 32;
+            month = packed % 16;
+            packed /= 16;
+            year = packed + 1980;
         }
 
         /// <summary>
@@ -318,7 +358,9 @@
         private static Int16 ToDatumShort(Int32 year, Int32 month, Int32 day)
         {
             // Each field is clamped on its own, so an out-of-range year keeps its month and day;
-            // the day is then also limited to the length of its month.
+            // the day is then also limited to the length of its month. ClampToValidDate sends the
+            // fields of raw numbers through here too, so only the constant bounds may be used:
+            // MinValue and MaxValue are themselves built by this method.
             if (year < MinYear)
                 year = MinYear;
             else if (year > MaxYear)
@@ -356,7 +398,9 @@
         // this class type to be deserialized.
         private Datum(SerializationInfo info, StreamingContext context) 
         {
-            // The stored number is taken as it is, without clamping.
+            // The stored number is taken as it is, without clamping, so existing data reads back
+            // unchanged. The conversion to DateTime clamps its own copy, so a stored number that
+            // is no calendar date still converts.
             if (info == null)
                 throw new System.ArgumentNullException("info");
 
